When a document's run code has no flow_run record, reading its title or saving its approval remarks fails with a bare row-index message. That text says neither which document is affected nor what was being attempted. Both failures should state that the flow record was not found, give the run code, and say what could not be done, so support staff can find the document. They should still count as failures.

Both GetTitle and SaveRemarkData query flow_run by run code and then read Rows[0] without checking that a row came back. When the table is empty, the DataRowCollection indexer throws an IndexOutOfRangeException whose English text is "There is no row at position 0." In GetTitle the catch block reduces that to the message and returns it. In SaveRemarkData the exception goes back to the caller. Either way the reader learns something about a DataTable and nothing about the document, although the method has the run code to hand.

I check the row count right after each query and report the missing record explicitly. Both places describe the same condition, so one small private method builds the sentence from the run code and a phrase for the step that failed. GetTitle puts the text in ResultStr and returns it, keeping its convention of returning a message instead of throwing. SaveRemarkData throws an Exception with its own text, so the failure still stops the method before the form control lookup touches the first row.

Another option is to let GetTitle leave the title alone and return an empty string. I decide against that: it would turn a data problem into an apparently normal entry, and it would change which calls succeed. Returning quietly from SaveRemarkData is worse, because the approval opinion would be missing from the form with no sign of it. Wrapping every exception in new wording is also more than this needs, since a database error already carries a meaningful message of its own.

Take a pending item whose AD_BI_NO is FW001 and which has no flow_run row. Today GetTitle returns "There is no row at position 0."; with the check it returns "未找到单号【FW001】的流程记录,无法读取公文标题". For the same code SaveRemarkData throws an Exception reading "未找到单号【FW001】的流程记录,无法写入审批备注" in place of the index error. If the row exists and Runtitle is DBNull, the count is 1, so the title still becomes an empty string and no error is reported. A null or empty run code that matches nothing leaves the brackets empty, which is itself a useful hint.

The exception type leaving SaveRemarkData changes from IndexOutOfRangeException to Exception. That matters only to a caller that catches the specific type, which is probably not the case but still has to be checked. BaseSendAppService creates this class through its parameterless constructor, and that is unaffected. A test should pin down that a missing record yields a message containing the run code in both paths, that GetTitle leaves FORMTITLE untouched in that case, and that a found row with an empty title still returns an empty result. The two comments describing the unchecked Rows[0] read become false, so they have to be reworded as well.

@@ -527,6 +527,16 @@
 
         }
         /// <summary>
+        /// 生成找不到流程记录时的错误信息
+        /// </summary>
+        /// <param name="RunCode">单号</param>
+        /// <param name="Failure">因此未能完成的操作</param>
+        /// <returns></returns>
+        private static string GetRunNotFoundText(string RunCode, string Failure)
+        {
+            return "未找到单号【" + RunCode + "】的流程记录," + Failure;
+        }
+        /// <summary>
         /// 根据runCode核顺FORMTITLE在查询范围内赋值公文名
         /// </summary>
         /// <param name="_PhoneWorkFlow"></param>
@@ -541,9 +551,15 @@
                 GRPDBHelper.setDBHelper("connectionStringOA_YX", 1);
                 // ROWNUM = 1 keeps a single title when several flow_run rows share the run code.
                 string sql = "SELECT Runtitle FROM (select Runtitle from flow_run  where  RunCode='"+SqlText(_PhoneWorkFlow.AD_BI_NO)+"')WHERE ROWNUM = 1";
-                // Rows[0] throws when no row matches. The catch below turns that into the returned
-                // message instead of an exception.
-                var title = GRPDBHelper.QueryToDataSet(sql).Tables[0].Rows[0]["Runtitle"] + "" ?? "";
+                DataTable dtTitle = GRPDBHelper.QueryToDataSet(sql).Tables[0];
+                // A missing run is reported through the returned message, which names the run code.
+                // The catch below does the same for any exception, using the exception's own text.
+                if (dtTitle.Rows.Count == 0)
+                {
+                    ResultStr = GetRunNotFoundText(_PhoneWorkFlow.AD_BI_NO, "无法读取公文标题");
+                    return ResultStr;
+                }
+                var title = dtTitle.Rows[0]["Runtitle"] + "" ?? "";
                 _PhoneWorkFlow.FORMTITLE = title + "".Trim();
             }
             catch (Exception e)
@@ -627,10 +643,14 @@
             #region  新增审批留存记录
             //流程留存意见
             GRPDBHelper.setDBHelper("connectionStringOA_YX", 1);
-            // Rows[0] is read below without a row check, so a run code with no FLOW_RUN row throws
-            // back to the caller.
             string sql = "select s.* from FLOW_RUN s where runcode='" + SqlText(runcode) + "'";
             var dr = GRPDBHelper.QueryToDataSet(sql);
+            // Everything below reads Rows[0], so a run code with no FLOW_RUN row throws back to
+            // the caller here, with a message that names the run code.
+            if (dr.Tables[0].Rows.Count == 0)
+            {
+                throw new Exception(GetRunNotFoundText(runcode, "无法写入审批备注"));
+            }
 
             OA_FORMCONTROLBLL formControlBLL = new OA_FORMCONTROLBLL();
             // Looks up the form control set for the run's entity, flow and current node. When none
